When a PDF cannot be read, the PDF extractor still leaves an empty text file at the destination, and an existing output from an earlier run is wiped. When writing fails partway, a truncated file stays behind, and the result still reports the full text length as the output size. Anything that later picks up the destination folder cannot tell these leftovers from real extractions. A failed extraction should leave no file created by that call, should leave an earlier destination alone when the source cannot be read, and should report a size of zero.

Today `Extract` opens the destination `StreamWriter` first and only then calls `ExtractUsingPDFBox`. Opening a `StreamWriter` without the append flag creates the file, or truncates it if it already exists. PDFBox throws for many ordinary reasons: a damaged file, a file that is not a PDF, or a stripper failure. In each case the exception leaves the `using` block, the writer is disposed with nothing written, and the catch logs the error. The result is an empty text file at `sDesFullPathFile`, even though `IsExtractOK` is false.

The size has a smaller problem of the same kind. `oExtractOut.iSizeOutput` is incremented before `pOutFile.WriteLine` runs. If the write or the flush on dispose fails, for example because the disk is full, the caller gets `IsExtractOK` false together with a nonzero size, and a truncated file is left behind.

Take a source that PDFBox cannot load. Under the present lines the destination exists with zero bytes, `iSizeOutput` is 0 and `IsExtractOK` is false. Under the new lines the destination is never opened. No file is created, and a file from an earlier successful run keeps its content. Now take a source that yields 5000 characters of cleaned text, where the write fails partway. Today that gives `iSizeOutput` 5000, `IsExtractOK` false and a partial file. Afterwards it gives `iSizeOutput` 0, `IsExtractOK` false and no destination file.

The fix has three parts. The first is to reorder the try block. The text is fetched from PDFBox first, and only then is the destination opened, so the common failure never touches the destination. The second is to add the character count only after the `using` block around `pOutFile` has closed without error, so the size describes text that actually reached the file. The third is to track whether this call has opened the destination and not yet finished it. If the catch runs while that is so, the file is deleted. A small private helper does the deletion. It checks `File.Exists` and swallows its own failure, because the error worth logging is the original one and not a secondary failure to clean up.

The flag is set just before the `StreamWriter` is constructed, because the constructor is what truncates the file. It is cleared right after the `using` block ends. Clearing it there matters because the success line in the log could in principle throw. If it did, the catch would otherwise delete a destination that was written completely. If the constructor itself throws because the folder is missing, there is no file, and the existence check makes the helper do nothing. If it throws because the file is locked, the delete will most likely fail as well, and the helper's own catch keeps that from masking the logged error.

I also considered writing to a temporary file and then moving it over the destination. That would protect an earlier output even when the write fails. But it adds a second path that can fail: the move. It also needs to delete before moving when the target exists, and it leaves stray temporary files if the process dies. The two cases worth caring about are handled without it. The read failure now never opens the destination, and the write failure leaves nothing behind. So I keep the direct write.

What stays the same: the log writer is still opened outside the try, so a bad log path still throws to the caller. The success and error log texts are unchanged. `ExtractUsingPDFBox` and its close-in-finally are untouched. The calling code only assigns the returned `ExtractOut`, and it probably decides what to do from `IsExtractOK`. That flag behaves as before. The visible differences for a caller are that `iSizeOutput` is now 0 whenever the read or the write fails, and that no empty or partial destination file remains after one. The header comment describes the order of operations, so I extend it to state this. I also move the comment about the count next to the new place where the count is taken.

A test should pin down three things. First, a source that cannot be parsed produces `IsExtractOK` false, `iSizeOutput` 0 and no destination file. Second, a pre-existing destination keeps its bytes when the source cannot be parsed. Third, a good PDF still produces a file whose content is the cleaned text plus a newline, with `iSizeOutput` equal to the text length without that newline.

@@ -1,7 +1,10 @@
 /*
  * Converts a PDF into a plain-text file. Extract opens the log for appending, gets all the text
  * from ExtractUsingPDFBox as one string, writes it to the destination, and logs either success or
- * the exception message. The PDFBox document is loaded, stripped and closed within one call, so no
+ * the exception message. The text is taken before the destination is opened, so a PDF that cannot
+ * be read never creates or truncates the destination; if writing fails partway, the destination
+ * opened by that call is deleted and the reported size stays 0. The PDFBox document is loaded,
+ * stripped and closed within one call, so no
  * state is kept between calls.
  */
 using System;
@@ -22,21 +25,30 @@
             using (System.IO.StreamWriter sw = new System.IO.StreamWriter(oExtractInp.sLogFullPathFile, true))
             {
                 DateTime beginTime = DateTime.Now;
+                // True while this call has opened the destination and not finished writing it.
+                bool bOutPending = false;
                 try
                 {
+                    // The text is read before the destination is opened, so a PDF that cannot be
+                    // read leaves the destination untouched.
+                    sAllOutput = ExtractUsingPDFBox(oExtractInp.sSrcFullPathFile);
+                    bOutPending = true;
                     using (System.IO.StreamWriter pOutFile = new System.IO.StreamWriter(oExtractInp.sDesFullPathFile))
                     {
-                        sAllOutput = ExtractUsingPDFBox(oExtractInp.sSrcFullPathFile);
-                        // Counts the characters of the cleaned text; the newline that WriteLine
-                        // adds is not included.
-                        oExtractOut.iSizeOutput += sAllOutput.Length;
                         pOutFile.WriteLine(sAllOutput);
                     }
+                    bOutPending = false;
+                    // Counts the characters of the cleaned text once it is fully written; the
+                    // newline that WriteLine adds is not included.
+                    oExtractOut.iSizeOutput += sAllOutput.Length;
                     sw.WriteLine("'Extract SUCCESS'(" + DateTime.Now + ", " + (DateTime.Now - beginTime) + "): " + oExtractInp.sSrcFullPathFile);
                     oExtractOut.IsExtractOK = true;
                 }
                 catch (System.Exception ex)
                 {
+                    // A destination left half written by this call holds nothing usable.
+                    if (bOutPending)
+                        DeletePartialOutput(oExtractInp.sDesFullPathFile);
                     sw.WriteLine("#'Extract ERROR'(" + DateTime.Now + ", " + (DateTime.Now - beginTime) + "): " + oExtractInp.sSrcFullPathFile + ", 'ERROR:' " + ex.Message + "\n");
                 }
             }
@@ -67,5 +79,18 @@
             // StrClean runs after the document is closed, on the full text.
             return ComFuns.StrClean(sTxtContent); 
         }
+
+        private static void DeletePartialOutput(string sDesFullPathFile)
+        {
+            try
+            {
+                if (File.Exists(sDesFullPathFile))
+                    File.Delete(sDesFullPathFile);
+            }
+            catch (System.Exception)
+            {
+                // The original error is the one logged; a file that cannot be removed stays as it is.
+            }
+        }
     }
 }
